Loading data files from a savegame, or reverting to the canonical files, hands each file to the owning system as soon as it is read. When a later file is missing or malformed, the system has already taken in the earlier ones, so the step fails with the system holding part of a set of data files that never existed together. Each of these steps should read and parse all its files before the system sees any of them. Registering several canonical files at once should work the same way.

Today each multi-file step in FDataFileList works file by file. For each file it gets a root and immediately passes it to mLoadXmlFunc. RevertToCanonical calls LoadCanonicalFile per canonical entry, and that asks FApp.LoadDataXmlAsset for the root and then runs the callback. LoadContents reads one string, turns it into a root with FCoreUtil.LoadXmlString, throws FSavegameLoadException if that is null, and otherwise runs the callback before reading the next string. The two parts never separate, so the first bad file ends the step after every file before it has already reached the owning system.

The revert documentation says this outright: on the first failure it returns false "with only the files before it restored". LoadContents does the same in the save path. In both cases the owning system ends up with an arbitrary prefix of the set. Nothing in the class can undo what mLoadXmlFunc has done, so the only sound fix is to stop a bad file before any callback runs.

Take a save whose header lists three files, where the second stored string is truncated. At present the first root is parsed and handed to mLoadXmlFunc, the second parse gives null, and the exception is thrown with the third string still unread. The system already holds the save's version of the first file. Under the new lines, all three strings are read and parsed first. The null second root is found before any callback runs, and the same FSavegameLoadException is thrown with nothing applied.

Take a revert with canonical files a, b and c, where b's asset can no longer be read. At present a is loaded and applied, b fails, and RevertToCanonical returns false with the current list holding only a. Under the new lines the current list is cleared first, as before. a and b are then read, b's null root stops the reading and makes the method return false, a is never applied and the current list stays empty. IsCanonical then still reports false, because the empty list does not match the canonical count, and that is an accurate description.

I split reading from applying. A small ReadCanonicalFile wraps the FApp.LoadDataXmlAsset call that LoadCanonicalFile already makes, with the same arguments. ReadCanonicalFiles loops over a list of names and fills parallel root and hash lists, stopping at the first null root. RevertToCanonical builds its name list from mCanonicalFileEntries, reads everything, and only then applies each root in order. It refreshes a hash only after that file's callback has succeeded. The old code also never updated a hash for a file that failed, so hashes still move only with files that actually loaded.

The code suggests another route: keep the loops and try to roll back after a failure. The class has no way to roll back. mLoadXmlFunc is a plain Func<XmlElement, bool> into the owning system, with no inverse. Staging the save's entries in LoadHeader and committing them in LoadContents would also be wrong. The current list has to describe what the system holds, and the caller probably checks IsCanonical after a failed load to decide whether to revert. Leaving the list looking canonical while save data had been applied would skip that revert. So LoadHeader keeps its behaviour and its comment.

One case is still partial: the callback itself can return false midway. A file can parse as XML and still be rejected by the system, and that is only known once the callback runs. In that case both RevertToCanonical and LoadContents still stop at that file with the earlier ones applied. The revert documentation has to say exactly that now, instead of claiming every failure is clean. Read failures are clean; callback failures are not. The mLoadXmlFunc documentation also gains a sentence noting that it runs only after the whole step has been read and parsed.

LoadContents now makes three passes over a local list of roots. The first reads every string into entry.DataContents and stores whatever LoadXmlString returned, null included. The second throws FSavegameLoadException on the first null. The third runs the callback and throws the same exception if it returns false. The exception type and the conditions that raise it do not change. There is one visible difference: after a parse failure, every entry has its DataContents filled and the reader has consumed all the content strings, where before it stopped at the bad one. The load is abandoned by the exception either way, so the extra reads cannot desynchronise anything the caller still uses.

Registering canonical files one at a time has the same shape for a whole data set, so I am adding a batch form, AddCanonicalFiles, taking an IEnumerable<string>. It copies the names into a list, reads them all through ReadCanonicalFiles, and returns false without registering or applying anything if one is missing. Otherwise it applies each root in order, creating the entry and adding it to both lists only after its callback succeeds. The comment about the same entry object going into both lists moves there, because that is where the shared entry is now created.

AddCanonicalFile becomes a one-line call to AddCanonicalFiles with a one-element array. For one file the behaviour is the same as today: a null root returns false with nothing added, a failing callback returns false with nothing added, and success adds one entry to both lists with the hash from FApp and null contents. Its signature is unchanged, so existing callers behave exactly as before.

LoadCanonicalFile is no longer used by the revert path, but it is protected and a subclass may rely on it. I keep it and only replace its asset call with ReadCanonicalFile, which makes the same FApp call with the same arguments. Its results do not change.

The save paths are untouched, so the stored format is too. SaveHeader still writes the count and each name and hash, and SaveContents still writes one string per current entry, falling back to the asset text when DataContents is null. LoadHeader still builds and compares the list the same way and returns the same result. The application-level calls keep compiling and keep their meaning: the return of LoadHeader, the exception from LoadContents, IsCanonical and RevertToCanonical. The file's opening comment describes LoadContents as re-parsing and throwing, and it now also needs to say that parsing happens before anything is applied, for loads, reverts and batch registration. No new imports are needed, since List, IList and IEnumerable come from System.Collections.Generic and XmlElement from System.Xml, both already imported.

A test should pin down a few things. First, with a save whose second string is malformed, LoadContents throws FSavegameLoadException and the load callback is never invoked; a counting callback shows zero calls. Second, with a missing middle canonical asset, RevertToCanonical returns false, the callback count stays zero and IsCanonical is false. Third, with a callback that rejects the second of three files, both paths apply exactly one file before failing. Finally, AddCanonicalFiles with one missing name leaves both lists empty, AddCanonicalFile with a valid name still leaves IsCanonical true, and a later revert still refreshes a changed hash in the shared entry.

@@ -4,7 +4,10 @@
  * The current list starts as the same entries but is replaced when a loaded save header lists
  * different hashes. Saving writes a header (entry count, then each name and hash), then one
  * content string per current entry. Loading reads in the same order: LoadHeader comes before
- * LoadContents, which re-parses each stored string and throws FSavegameLoadException on failure.
+ * LoadContents, which reads and parses every stored string before handing any of them to the
+ * parser callback, and throws FSavegameLoadException on failure. Reverting to the canonical files
+ * and registering a batch of canonical files likewise read every asset before applying any, so a
+ * missing or malformed file stops the step before the owning system has seen part of it.
  */
 using System;
 using System.Xml;
@@ -52,6 +55,7 @@
 {
     /// <summary>
     /// Parses one loaded XML root into the owning system; returning false counts as a failed load.
+    /// For multi-file steps it is only called once every file of the step has been read and parsed.
     /// </summary>
     protected Func<XmlElement, bool> mLoadXmlFunc;
     protected string mLoggingName = "FDataFileList";
@@ -67,25 +71,46 @@
 
     public bool AddCanonicalFile(string filename)
     {
-        byte[] hash;
-
-        if (!LoadCanonicalFile(filename, out hash))
-        {
-            return false;
-        }
-
-        var entry = new FDataFileEntry(filename, hash, null);
-        mCanonicalFileEntries.Add(entry);
-        // The same entry object goes into both lists, so a later hash update is seen through
-        // either list.
-        mCurrentFileEntries.Add(entry);
+        return AddCanonicalFiles(new string[] { filename });
+    }
+
+    /// <summary>
+    /// Registers several canonical files as one step. Every file is read and parsed before any is
+    /// handed to the parser callback, so a missing or malformed asset registers nothing and leaves the
+    /// owning system untouched. If the callback itself fails, it returns false with only the files
+    /// before that one registered.
+    /// </summary>
+    public bool AddCanonicalFiles(IEnumerable<string> filenames)
+    {
+        var filenameList = new List<string>(filenames);
+        var roots = new List<XmlElement>(filenameList.Count);
+        var hashes = new List<byte[]>(filenameList.Count);
+
+        if (!ReadCanonicalFiles(filenameList, roots, hashes))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < filenameList.Count; i++)
+        {
+            if (!mLoadXmlFunc(roots[i]))
+            {
+                return false;
+            }
+
+            var entry = new FDataFileEntry(filenameList[i], hashes[i], null);
+            mCanonicalFileEntries.Add(entry);
+            // The same entry object goes into both lists, so a later hash update is seen through
+            // either list.
+            mCurrentFileEntries.Add(entry);
+        }
 
         return true;
     }
 
     protected bool LoadCanonicalFile(string filename, out byte[] hash)
     {
-        var root = FApp.LoadDataXmlAsset(filename, out hash, false);
+        var root = ReadCanonicalFile(filename, out hash);
 
         if (root == null)
         {
@@ -94,6 +119,37 @@
         else if (!mLoadXmlFunc(root))
         {
             return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads and parses one canonical asset without passing it to the parser callback.
+    /// </summary>
+    protected XmlElement ReadCanonicalFile(string filename, out byte[] hash)
+    {
+        return FApp.LoadDataXmlAsset(filename, out hash, false);
+    }
+
+    /// <summary>
+    /// Reads and parses each named asset in order without passing any to the parser callback. Returns
+    /// false at the first one that cannot be read; the output lists then hold only the files before it
+    /// and must not be applied.
+    /// </summary>
+    protected bool ReadCanonicalFiles(IList<string> filenames, List<XmlElement> roots, List<byte[]> hashes)
+    {
+        foreach (var filename in filenames)
+        {
+            byte[] hash;
+            var root = ReadCanonicalFile(filename, out hash);
+            if (root == null)
+            {
+                return false;
+            }
+
+            roots.Add(root);
+            hashes.Add(hash);
         }
 
         return true;
@@ -110,22 +166,37 @@
 
     /// <summary>
     /// Rebuilds the current list by reloading every canonical file and refreshing any changed hash.
-    /// On the first failure it returns false, with only the files before it restored.
+    /// Every asset is read first; if one cannot be read, it returns false before any file is handed to
+    /// the parser callback, leaving the current list empty. If the callback itself fails, it returns
+    /// false with only the files before that one restored.
     /// </summary>
     public bool RevertToCanonical()
     {
         mCurrentFileEntries.Clear();
 
+        var filenames = new List<string>(mCanonicalFileEntries.Count);
         foreach (var cEntry in mCanonicalFileEntries)
         {
-            byte[] hash;
-            if (!LoadCanonicalFile(cEntry.Filename, out hash))
+            filenames.Add(cEntry.Filename);
+        }
+
+        var roots = new List<XmlElement>(filenames.Count);
+        var hashes = new List<byte[]>(filenames.Count);
+        if (!ReadCanonicalFiles(filenames, roots, hashes))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < mCanonicalFileEntries.Count; i++)
+        {
+            var cEntry = mCanonicalFileEntries[i];
+            if (!mLoadXmlFunc(roots[i]))
             {
                 return false;
             }
-            else if (!FCoreUtil.CompareByteArrays(hash, cEntry.Hash))
-            {
-                cEntry.Hash = hash;
+            else if (!FCoreUtil.CompareByteArrays(hashes[i], cEntry.Hash))
+            {
+                cEntry.Hash = hashes[i];
             }
 
             mCurrentFileEntries.Add(cEntry);
@@ -208,17 +279,26 @@
     public void LoadContents(FSavegameReader reader)
     {
         // Reads one string per current entry. This matches the count SaveContents wrote only when
-        // LoadHeader has just run on the same save.
+        // LoadHeader has just run on the same save. Every string is read and parsed before any root
+        // reaches the parser callback, so a malformed file throws before the owning system has taken
+        // in any of the save's data.
+        var roots = new List<XmlElement>(mCurrentFileEntries.Count);
         foreach (var entry in mCurrentFileEntries)
         {
             entry.DataContents = reader.ReadString();
-
-            var root = FCoreUtil.LoadXmlString(entry.DataContents);
+            roots.Add(FCoreUtil.LoadXmlString(entry.DataContents));
+        }
+
+        foreach (var root in roots)
+        {
             if (root == null)
             {
                 throw new FSavegameLoadException();
             }
-
+        }
+
+        foreach (var root in roots)
+        {
             if (!mLoadXmlFunc(root))
             {
                 throw new FSavegameLoadException();
